The options popup has no real cancel. Slider moves and lyrics clicks go into PlayerPrefs at once, so tapping outside the popup keeps every change, just as Yes does, except that nothing is saved to disk. The controls are also filled from PlayerPrefs only once, in Awake. If those values change while the popup is closed, reopening it shows stale values. On top of that, every Awake reports a Lyrics ON or OFF click that nobody made. Each opening should show what is stored now, tapping outside should put back the values from when it opened, and only real clicks should be reported.

Today the popup treats its controls as live views of PlayerPrefs. Awake reads AUDIO_VOLUME_0, MINIMUM_ACCEPTABLE_DECIBEL and ON_OFF_KARAOKE_LYRIC into the two sliders and the lyrics buttons, then attaches OnMusicVolumeChange and OnMinimumAcceptableDecibelChange. From then on every slider move writes PlayerPrefs directly, and the lyrics buttons write ON_OFF_KARAOKE_LYRIC when clicked. OnClikedYesButton fires OnYesEvent and calls PlayerPrefs.Save. OnClickedModalSheet fires OnCancleEvent and hides the popup, and it does nothing about the values the player just changed. So "cancel" only differs from "yes" in whether the in-memory prefs reach disk now or later. PlayerPrefs usually gets flushed eventually, so a cancelled change is in practice a kept change.

The second weakness is that loading happens only in Awake. Show(true) resets scales, picks which buttons are visible and plays the tweens, but never looks at PlayerPrefs again. Delete profile and Restore lead to other popups that probably reset or rewrite stored settings. Any such change made while the options popup is closed is not reflected when it is opened again, because the sliders still hold whatever they held before.

The third problem is smaller but related. Awake calls OnClickedLyricsOnButton or OnClickedLyricsOffButton to paint the lyrics buttons. Those handlers also call ATInternetManager.Instance.SetClick, so merely creating the popup reports "Options::Lyrics ON" or "Options::Lyrics OFF" as if the player had tapped it. If I start reloading on every Show, that false report would fire on every opening. So this has to be fixed as part of the same work.

The shape I want is an edit session per opening. When the popup is shown, it reads the stored values, remembers them and puts them into the controls. While it is open, changes keep writing straight to PlayerPrefs as they do now, so anything else in the game that reads those keys while the popup is up still sees the live value. Yes keeps the edits and saves. Tapping the modal sheet writes the remembered values back and refreshes the controls before OnCancleEvent fires, so a cancel listener already sees the reverted state. Delete profile, Restore and Exit game stay as they are: they only set their flags and hide the popup, and the edits made so far are kept.

I considered the opposite design, buffering every change in fields and writing PlayerPrefs only on Yes. The file argues against it. The slider handlers already write immediately, and the header comment describes that as the intended behaviour. The test suite drives the sliders and then reads the results, and other game code may react to the volume key live. Buffering would change what every existing slider interaction produces. Keeping live writes and adding a snapshot to restore changes only the cancel path, which is exactly the path that is wrong.

Loading gets its own method that Awake and Show(true) both call. It stores the music volume, the decibel threshold and the lyrics setting (any value other than 0 counts as on, as the comment in Awake says today), then applies them to the controls. AUDIO_VOLUME_2 needs care. OnMusicVolumeChange writes the same volume under both keys, but only AUDIO_VOLUME_0 is ever read back, so the two can differ and AUDIO_VOLUME_2 may not exist at all. I record whether that key existed and its value. On cancel I write the value back if it existed, or delete the key if it did not. That way a cancelled session does not create a key that was never there. AUDIO_VOLUME_0 and the threshold are always read with their defaults, so writing the remembered value back when the key was missing reads the same afterwards.

Putting values into the sliders from code probably fires onValueChange, as NGUI's sliderValue setter does. That is why Awake attaches the handlers only afterwards. Once loading happens in Show, the handlers are already attached, and each reload would write AUDIO_VOLUME_0 into AUDIO_VOLUME_2 as a side effect. A restore would also overwrite the AUDIO_VOLUME_2 value I just put back. So the handlers get a guard flag that is true only while stored values are being applied, and they return early while it is set. I set and clear it in a try/finally so an exception from a slider cannot leave the handlers silenced. Player moves and test code that sets sliderValue directly still write both keys exactly as before.

For the lyrics I split the pref write and the button painting away from the analytics call. One helper sets ON_OFF_KARAOKE_LYRIC to exactly 1 or 0 and calls ToggleLyricOn or ToggleLyricOff. The two click handlers call it and then report their click, so a real click still writes the pref, recolours the buttons and reports "Options::Lyrics ON" or "OFF" as today. Loading and restoring call the helper without reporting. Awake still normalises the stored lyric value to 0 or 1, as it does now through the click handlers. The only thing it drops is the false click report.

Two examples. Say AUDIO_VOLUME_0 is 0.7, AUDIO_VOLUME_2 is 0.4 and the player drags the music slider to 0.2 and taps outside. Today both keys end at 0.2, the slider stays at 0.2, and the next opening shows 0.2. With the change, the cancel writes 0.7 and 0.4 back, the slider returns to 0.7, and because the guard is up the handler does not overwrite AUDIO_VOLUME_2 with 0.7. In the second example ON_OFF_KARAOKE_LYRIC holds 5 when the popup wakes. Today Awake writes 1, paints the on button and reports "Options::Lyrics ON". Afterwards it still writes 1 and paints the on button, but reports nothing.

Start still sets the music slider from AUDIO_VOLUME_0 with the handlers attached, so it still writes that value into AUDIO_VOLUME_2 once, as now. I leave it alone. It runs before any Show, and Show takes a fresh snapshot anyway, so it cannot go stale between Start and a cancel. The French branch that hides the restore button is untouched, and so is the button visibility logic in Show. The new load call goes right after the modal sheet is activated, before the tweens start, so the controls already hold the right values while they scale up.

Several comments become false and need mending. The header comment says Awake alone loads the values. The comment in Awake about the handlers now applies only to the player's own moves. The comment on Yes should say that it keeps the edits. The modal-sheet comment should say that it reverts before firing OnCancleEvent and still leaves the flags alone. Because OnClickedModalSheet leaves the flags alone, the scale-down after a cancel still opens no confirmation popup.

Callers see two deliberate differences. Tapping the modal sheet now undoes slider and lyrics changes made since the popup opened. They also stop receiving a lyrics click report when the popup wakes. Field names, the wiring of the Restore button to OnClickedRestoreButton, the Color.red check on the off button after a click, and direct slider assignments all behave as before.

A test should open the popup and move both sliders and the lyrics switch, then tap the modal sheet. It should assert that all four prefs and the slider values are back to what they were at opening, including that AUDIO_VOLUME_2 is absent again if it was absent before. Another test should check that Yes after the same edits keeps them. A third should change a pref while the popup is closed and check that the next ShowPopup displays the new value.

@@ -1,9 +1,11 @@
 /*
  * Runs the options popup: it shows and stores the music volume, the minimum acceptable decibel
  * level and the karaoke lyrics on/off switch in PlayerPrefs, and offers Yes, Delete profile,
- * Restore and Exit game buttons. Awake loads the stored values into the controls and only then
- * attaches the slider handlers, so later slider moves write straight back to PlayerPrefs. A button
- * that leads elsewhere only sets a flag and hides the popup. OnPopupScaleDownComplete then acts on
+ * Restore and Exit game buttons. Awake and every Show read the stored values again, put them into
+ * the controls and remember them. While the popup is open, slider moves and lyrics clicks write
+ * straight back to PlayerPrefs. Yes keeps them and saves to disk, while tapping the modal sheet
+ * writes back the values remembered when the popup opened. A button that leads elsewhere only
+ * sets a flag and hides the popup, keeping the edits. OnPopupScaleDownComplete then acts on
  * that flag: it opens a confirmation popup or tells the game controller to cancel the game. Show
  * decides which of those buttons are visible from the loaded scene and the application language.
  */
@@ -33,24 +35,29 @@
 		private bool clickedDeleteProfileButton = false;
 		private bool clickedRestoreButton = false;
 		private bool clickedExitGameButton = false;
+
+		/// <summary>
+		/// Values read from PlayerPrefs when the popup was last shown. Tapping the modal sheet
+		/// writes them back so that a cancelled session leaves the stored settings as they were.
+		/// </summary>
+		private float storedMusicVolume = 1.0f;
+		private bool hadSecondaryMusicVolume = false;
+		private float storedSecondaryMusicVolume = 1.0f;
+		private float storedMinimumAcceptableDecibel = 0.5f;
+		private bool storedLyricsOn = true;
+
+		/// <summary>
+		/// True while stored values are being put into the sliders, so the slider handlers do not
+		/// write them back a second time.
+		/// </summary>
+		private bool applyingStoredValues = false;
 		
 		private void Awake () {
 			//For display
-			musicVolumeSlider.sliderValue = PlayerPrefs.GetFloat("AUDIO_VOLUME_0", 1.0f);
-			minimumAcceptableDecibelSlider.sliderValue = PlayerPrefs.GetFloat ("MINIMUM_ACCEPTABLE_DECIBEL", 0.5f);
-
-			// A missing key counts as ON (default 1), and any stored value other than 0 also
-			// counts as ON.
-			int isOnOff = PlayerPrefs.GetInt("ON_OFF_KARAOKE_LYRIC", 1);
-			// Going through the click handlers also rewrites the same pref and reports a Lyrics ON
-			// or OFF click.
-			if(isOnOff == 0) //OFF
-				OnClickedLyricsOffButton();
-			else //ON
-				OnClickedLyricsOnButton();
+			LoadStoredSettings();
 
 			// These are attached only after the stored values are shown, so from here on every
-			// slider change is saved.
+			// slider change made by the player is saved.
 			musicVolumeSlider.onValueChange += OnMusicVolumeChange;
 			minimumAcceptableDecibelSlider.onValueChange += OnMinimumAcceptableDecibelChange;
 		}
@@ -69,6 +76,9 @@
 		protected override void Show(bool show){
 			if(show){
 				modalSheet.SetActive(true);
+				// The controls show what is stored right now, and these are the values a tap on
+				// the modal sheet goes back to.
+				LoadStoredSettings();
 				// Each element starts at zero x/y scale so that the ScaleUp tween grows it from
 				// nothing. Z stays 1.
 				popup.transform.localScale = new Vector3(0, 0, 1);
@@ -105,8 +115,8 @@
 		}
 
 		private void OnClikedYesButton () {
-			// Prefs are saved to disk here, and all three flags are cleared so that the coming
-			// scale-down opens nothing else.
+			// Yes keeps the values as edited and saves them to disk here, and all three flags are
+			// cleared so that the coming scale-down opens nothing else.
 			if(OnYesEvent != null)
 				OnYesEvent();
 			PlayerPrefs.Save();
@@ -138,22 +148,35 @@
 		}
 
 		private void OnClickedModalSheet () {
-			// The flags are left as they are, so a cancel-only close runs no follow-up action.
+			// Tapping outside cancels the session: the values remembered when the popup opened are
+			// written back before listeners hear of the cancel. The flags are left as they are, so
+			// a cancel-only close runs no follow-up action.
+			RestoreStoredSettings();
 			if(OnCancleEvent != null)
 				OnCancleEvent();
 			HidePopup();
 		}
 
 		private void OnClickedLyricsOnButton () {
-			PlayerPrefs.SetInt("ON_OFF_KARAOKE_LYRIC", 1);
-			ToggleLyricOn();
+			ApplyLyricsSetting(true);
 			ATInternetManager.Instance.SetClick("Options::Lyrics ON");
 		}
 
 		private void OnClickedLyricsOffButton () {
-			PlayerPrefs.SetInt("ON_OFF_KARAOKE_LYRIC", 0);
-			ToggleLyricOff();
+			ApplyLyricsSetting(false);
 			ATInternetManager.Instance.SetClick("Options::Lyrics OFF");
+		}
+
+		/// <summary>
+		/// Stores the lyrics switch as exactly 1 or 0 and paints the buttons to match. Unlike the
+		/// click handlers it reports no click.
+		/// </summary>
+		private void ApplyLyricsSetting (bool on) {
+			PlayerPrefs.SetInt("ON_OFF_KARAOKE_LYRIC", on ? 1 : 0);
+			if(on)
+				ToggleLyricOn();
+			else
+				ToggleLyricOff();
 		}
 
 		private void ToggleLyricOn () {
@@ -172,6 +195,46 @@
 
 			lyricsOffButton.ButtonBackground.color = lyricsOffButton.OnPressColor;
 			lyricsOffButton.ButtonLabel.color = Color.white;
+		}
+
+		private void LoadStoredSettings () {
+			storedMusicVolume = PlayerPrefs.GetFloat("AUDIO_VOLUME_0", 1.0f);
+			// AUDIO_VOLUME_2 is never read into the slider, but it is remembered so that a cancel
+			// can put it back exactly, or remove it again if it was not there.
+			hadSecondaryMusicVolume = PlayerPrefs.HasKey("AUDIO_VOLUME_2");
+			storedSecondaryMusicVolume = PlayerPrefs.GetFloat("AUDIO_VOLUME_2", storedMusicVolume);
+			storedMinimumAcceptableDecibel = PlayerPrefs.GetFloat("MINIMUM_ACCEPTABLE_DECIBEL", 0.5f);
+			// A missing key counts as ON (default 1), and any stored value other than 0 also
+			// counts as ON.
+			storedLyricsOn = PlayerPrefs.GetInt("ON_OFF_KARAOKE_LYRIC", 1) != 0;
+
+			ApplySliderValues(storedMusicVolume, storedMinimumAcceptableDecibel);
+			// This also rewrites the lyrics pref as exactly 0 or 1, but reports no click.
+			ApplyLyricsSetting(storedLyricsOn);
+		}
+
+		private void RestoreStoredSettings () {
+			PlayerPrefs.SetFloat("AUDIO_VOLUME_0", storedMusicVolume);
+			if(hadSecondaryMusicVolume)
+				PlayerPrefs.SetFloat("AUDIO_VOLUME_2", storedSecondaryMusicVolume);
+			else
+				PlayerPrefs.DeleteKey("AUDIO_VOLUME_2");
+			PlayerPrefs.SetFloat("MINIMUM_ACCEPTABLE_DECIBEL", storedMinimumAcceptableDecibel);
+
+			ApplySliderValues(storedMusicVolume, storedMinimumAcceptableDecibel);
+			ApplyLyricsSetting(storedLyricsOn);
+		}
+
+		private void ApplySliderValues (float musicVolume, float minimumAcceptableDecibel) {
+			// Setting a slider from code can fire its handler. The guard keeps the handlers from
+			// writing these values, which are already stored, back under both volume keys.
+			applyingStoredValues = true;
+			try {
+				musicVolumeSlider.sliderValue = musicVolume;
+				minimumAcceptableDecibelSlider.sliderValue = minimumAcceptableDecibel;
+			} finally {
+				applyingStoredValues = false;
+			}
 		}
 
 		private void OnPopupScaleDownComplete () {
@@ -195,6 +258,9 @@
 		}
 
 		private void OnMusicVolumeChange (float volume) {
+			// Values put in by LoadStoredSettings or RestoreStoredSettings are already stored.
+			if(applyingStoredValues)
+				return;
 			// The same value is written under two keys. Only AUDIO_VOLUME_0 is read back into the
 			// slider.
 			PlayerPrefs.SetFloat("AUDIO_VOLUME_0", volume);
@@ -202,6 +268,8 @@
 		}
 
 		private void OnMinimumAcceptableDecibelChange (float decibel) {
+			if(applyingStoredValues)
+				return;
 			PlayerPrefs.SetFloat ("MINIMUM_ACCEPTABLE_DECIBEL", decibel);
 		}
 	}
